A rank list container can only be filled correctly once. If ranks are fetched again into the same container, the later ranks from the previous fetch stay in the grid beside the new ones, and podium places the new list does not reach keep showing their old entries. We want every fetch to replace what was on screen, so a list can be refreshed in place, including with a shorter or empty one. Initialising a container again should likewise leave it empty, with no grid entries from before. The first fill of a new container must look exactly as it does today.

FetchRanks starts with rankInfoList_.Clear(), which reads as though the old ranks are discarded. It only empties the C# list. The items that list refers to are game objects sitting under the grid, and forgetting the references leaves them exactly where they are. Any further call adds new items next to the old ones, and container_.Reposition() then lays out both sets together.

The podium has the matching problem. Its loop activates a slot for each rank it finds and breaks at the first index the list does not reach. Nothing in that loop deactivates a slot, because only Init does so. A slot filled by a longer list therefore stays on screen with its old entry when a shorter list arrives.

Take a fetch of five ranks followed by a fetch of two. After the first, the podium holds three and the grid holds the entries at index 3 and 4. After the second, under the present code, slots 0 and 1 show the new ranks, slot 2 still shows the third rank of the first list, and both old grid items remain: five entries for a list of two. With the new code slot 2 is hidden and the grid is empty. Growing is just as wrong today: five and then six ranks leave two old and three new items in the grid, where only the three should be.

What is needed is one step that really empties the display, so I add a private ClearRanks that hides the podium items, removes the tracked grid items and only then clears the list. FetchRanks calls it before filling anything. Init calls it too, in place of its own hiding loop, since it already does half of that job. On a container that has never been filled rankInfoList_ is empty, so Init does just what it does now. On a used one it also drops the old grid items, which makes sense because they were built for the previous type.

The alternative the podium suggests is to keep the grid items and call Init on them with new data. It would save some instantiation, but it relies on Init setting up everything that creating an item does, and that would still have to be checked in RankListItemController. It also needs separate handling for surplus and missing items. Building the grid afresh keeps the path every list takes today, and I expect refreshes to be rare enough for the cost not to matter.

Removal needs care, because Unity's Destroy only takes effect at the end of the frame while the layout runs in the same call. If I only called Destroy, the old items would still be children of the grid during Reposition and could take up cells, leaving a gap before the new ones. So each item is first deactivated, then detached from its parent, then destroyed. Deactivating comes first so that a detached widget is never live outside its UI hierarchy, even briefly. There is also a null check, since container_ is public and other code could have destroyed an item already; Unity's comparison treats such an object as null, and touching its transform would throw.

I read the length into rankCount before clearing. If the JSON value is null, the call still fails on GetLength as it does now, but the ranks on screen survive. With the count at hand, both loops can carry their full bound in the header, and the inner checks that break go away. In the grid loop that check could never fire anyway, as it repeats the loop condition. The number three now governs the hiding, the podium loop and the start of the grid loop, so I give it one name, PodiumCount; those places must agree or a rank would be skipped or shown twice.

Callers do not have to change. The rank controllers create a container and fetch into it, and a first fetch of five ranks still gives three podium entries and two grid items, in the same order and with the same data. The one thing a caller could notice is that a reference kept to a grid item goes dead after the next fetch or Init, which follows from replacing the list.

Tests should fetch twice into one container: five then two, expecting slot 2 inactive and no items under the grid, and five then six, expecting exactly three grid items carrying the new names. An empty second list should leave all three slots hidden and the grid bare. The grid should be checked straight after the call, without waiting a frame, since that is what proves the detaching works. A repeated Init after a fetch deserves a case as well.

@@ -1,13 +1,17 @@
 /*
  * Instantiates a rank list under a parent and adjusts its local z through GetRefineVec. The first
  * three ranks fill fixed podium items, and every later rank becomes a new item in the grid, which
- * is then repositioned.
+ * is then repositioned. Each fetch replaces the ranks shown before it, so one container can be
+ * refreshed in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RankListContainer : MonoBehaviour
 {
+	// Ranks below this index go to the podium, all others to the grid.
+	private const int PodiumCount = 3;
+
 	public UIGrid container_;
 	public GameObject preRankListItem;
     public RankListItemController[] podiumRankListItems;
@@ -26,27 +30,22 @@
 	}
 
     /// <summary>
-    /// Needs at least three podium items; they stay hidden until FetchRanks fills them.
+    /// Sets the type and empties the list. Needs at least three podium items; they stay hidden
+    /// until FetchRanks fills them.
     /// </summary>
     public void Init(RankType type)
     {
         type_ = type;
-        for (int i = 0; i < 3; i++)
-        {
-            podiumRankListItems[i].gameObject.SetActive(false);
-        }
+        ClearRanks();
     }
 
 	public void FetchRanks(MiniJson.JsonValue ranksJson)
 	{
-        rankInfoList_.Clear();
+        int rankCount = ranksJson.GetLength();
+        ClearRanks();
         // Only as many podium slots are shown as there are ranks: two entries show slots 0 and 1.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < PodiumCount && i < rankCount; i++)
         {
-            if (ranksJson.GetLength() <= i)
-            {
-                break;
-            }
             MiniJson.JsonValue rankJson = ranksJson.Get(i);
             podiumRankListItems[i].gameObject.SetActive(true);
             ArenaRankData rankInfo = new ArenaRankData();
@@ -55,12 +54,8 @@
         }
         // Ranks from index 3 onward become grid items; with three or fewer entries the grid gets
         // none.
-        for (int i = 3; i < ranksJson.GetLength(); i++)
+        for (int i = PodiumCount; i < rankCount; i++)
         {
-            if (ranksJson.GetLength() <= i)
-            {
-                break;
-            }
             MiniJson.JsonValue rankJson = ranksJson.Get(i);
 
             ArenaRankData rankInfo = new ArenaRankData();
@@ -69,9 +64,34 @@
             rankInfoList_.Add(item);
         }
 
-        // Lays out the newly added grid items.
+        // Lays out the items of this fetch; those of the last one have already left the grid.
         container_.Reposition();
 	}
+
+    /// <summary>
+    /// Hides the podium items and takes every item of the last fetch out of the grid.
+    /// </summary>
+    private void ClearRanks()
+    {
+        for (int i = 0; i < PodiumCount; i++)
+        {
+            podiumRankListItems[i].gameObject.SetActive(false);
+        }
+        foreach (RankListItemController item in rankInfoList_)
+        {
+            // The grid is open to other code, which may have destroyed the item already.
+            if (item == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the item is detached first;
+            // otherwise it could still take up a cell when the grid is laid out.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        rankInfoList_.Clear();
+    }
 
 	public RankType GetRankType()
 	{
